The repair request detail screen loads its data once and then offers no way to ask for it again. A user following a request cannot see new processing steps without leaving and reopening the screen, and a failed first load leaves them stuck. Please let the user refresh in place. A refresh should show its own progress, leave the attachment sections open or closed as the user had them, and keep the current content if it fails. The screen should also be able to show when its data was last loaded successfully. The first load should otherwise behave as it does now.

InitData is the loading routine here. It raises IsLoadingInit and IsHaveData, awaits ThongTinCongTrinh_DetailByCongTrinhID with the stored _CongTrinhID, and copies the answer into Detail and quaTrinhGiaiQuyet. Nothing in it separates a first load from a later one, and nothing records when the data arrived. The history list is the part most likely to change while somebody is looking at the screen, so a single snapshot is a real limit.

The failure path makes the need sharper. When the service returns null, InitData sets IsHaveData to false and leaves IsLoadingInit at true; when the call throws, the catch block has the same effect. The user is then left with an empty state and no action that tries again. I leave those two flag values alone on a failed first load, because the page probably binds to that exact combination, and I give the user a way out instead.

The cheapest answer would be a command that simply calls InitData again. I reject it for three reasons. It raises IsLoadingInit, which belongs to the opening of the screen. It turns IsHaveData to false when the call fails, so a brief network drop would mark a perfectly readable page as having no data. And it replaces Detail wholesale, which loses the view state kept on that object.

That view state is IsShowItemFile and IsShowItemFile_XM. They live on the detail model itself, so a fresh object from the service probably arrives with both at their defaults. A refresh therefore has to carry them from the old Detail to the new one before assigning it. I read them after the await, not before, so that a section the user opens while the request is running is still respected when the answer lands.

Both paths need the same fetch and the same assignments, so I move them into one private method, TaiChiTiet, which returns whether usable data came back. Its argument says whether this is a refresh. With false it does what InitData does now: a null answer is a failure, anything else is assigned as it stands. With true it also carries the two section flags over, and it treats an answer without a ChitietCongTrinh as a failure, since assigning that would blank a page that already has content.

The command is LamMoi, and its progress flag is DangLamMoi. Pull-to-refresh controls in Xamarin.Forms usually set their bound refreshing property to true before they run the command. A guard that returns when DangLamMoi is true would therefore block every pull. I keep a separate private field, _dangTai, for the question of whether a request is in flight, and leave DangLamMoi purely as what the page displays.

A pull during the first load needs care as well. The command sees _dangTai and returns, but the control has already switched its indicator on. So InitData clears DangLamMoi in a finally block together with _dangTai, and the indicator ends when the running load ends. A second tap during a refresh also just returns, and the spinner stays until the first refresh is done. InitData itself does not check _dangTai, so a load started by navigation always runs, as it does today.

I do not use IsBusy for the refresh. It is probably the tap guard for the other commands on this screen, and holding it for the length of a network call would make those taps do nothing until the answer arrives. Reading the current content while new data loads is the whole point of refreshing in place.

For the load time I add ThoiGianCapNhat, a nullable DateTime set only after the data has been assigned. It is null until something has loaded, and a failed refresh leaves it where it was. That also gives the user an honest signal after a failure: the content stays and the time does not move. I prefer this to a separate error flag, which would need its own rules for when to clear.

Take a page with IsShowItemFile at true and two history entries, while the service now holds three. Calling InitData again under the present lines gives three entries, but raises IsLoadingInit on the way and takes whatever IsShowItemFile the new object carries, probably false. With LamMoi the list also becomes three entries, IsShowItemFile stays true, IsLoadingInit is not raised, and ThoiGianCapNhat moves forward. If the service returns null instead, InitData today ends with IsHaveData false and IsLoadingInit true; LamMoi keeps the two entries and leaves both flags untouched.

Now take a first load that throws. Today the state is IsLoadingInit true and IsHaveData false, and it stays there. With the new command the first load ends in that same state, and a later LamMoi that succeeds fills Detail, sets IsHaveData to true and IsLoadingInit to false, so the page looks as it would after a good opening. If that retry fails too, the empty state remains and only DangLamMoi drops back to false. In debug builds an exception during a refresh breaks into the debugger, as the catch in InitData does.

Tests should pin down the points most easily broken later: DangLamMoi returns to false after success, null and exception; a command run with DangLamMoi already true still sends a request when none is in flight; one run during a load sends no second request; the two section flags survive a refresh; and a failed refresh changes neither Detail nor ThoiGianCapNhat. InitData keeps its name and signature. The page markup still has to bind the command, the progress flag and the time before users see any of this, and that has to be done separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using VelvoMex.Commons;
 using VelvoMex.Commons.Settings;
 using VelvoMex.Models;
@@ -12,6 +13,7 @@
     public class ChiTietDKSCViewModel : ViewModelBase
     {
         string _CongTrinhID;
+        bool _dangTai;
         string _loaichitiet = "1";
         public string LoaiChiTiet
         {
@@ -33,6 +35,20 @@
             set => SetProperty(ref _quaTrinhGiaiQuyet, value);
         }
 
+        bool _dangLamMoi;
+        public bool DangLamMoi
+        {
+            get => _dangLamMoi;
+            set => SetProperty(ref _dangLamMoi, value);
+        }
+
+        DateTime? _thoiGianCapNhat;
+        public DateTime? ThoiGianCapNhat
+        {
+            get => _thoiGianCapNhat;
+            set => SetProperty(ref _thoiGianCapNhat, value);
+        }
+
         public Command ChonLoaiChiTiet
         {
             get
@@ -44,6 +60,39 @@
                     IsBusy = true;
                     LoaiChiTiet = id;
                     IsBusy = false;
+                });
+            }
+        }
+
+        public Command LamMoi
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (_dangTai)
+                        return;
+                    _dangTai = true;
+                    DangLamMoi = true;
+                    try
+                    {
+                        if (await TaiChiTiet(true))
+                        {
+                            IsHaveData = true;
+                            IsLoadingInit = false;
+                        }
+                    }
+                    catch (Exception)
+                    {
+#if DEBUG
+                        System.Diagnostics.Debugger.Break();
+#endif
+                    }
+                    finally
+                    {
+                        _dangTai = false;
+                        DangLamMoi = false;
+                    }
                 });
             }
         }
@@ -89,12 +138,9 @@
             {
                 IsLoadingInit = true;
                 IsHaveData = true;
-                var rs = await _connectAPI.ThongTinCongTrinh_DetailByCongTrinhID(_CongTrinhID);
-                if (rs != null)
-                {
-                    var chiTiet = rs.ChitietCongTrinh;
-                    Detail = chiTiet;
-                    quaTrinhGiaiQuyet = rs.DanhSachQuaTrinh;
+                _dangTai = true;
+                if (await TaiChiTiet(false))
+                {
                     IsLoadingInit = false;
                 }
                 else
@@ -109,6 +155,33 @@
                     System.Diagnostics.Debugger.Break();
 #endif
             }
+            finally
+            {
+                _dangTai = false;
+                DangLamMoi = false;
+            }
+        }
+
+        async Task<bool> TaiChiTiet(bool lamMoi)
+        {
+            var rs = await _connectAPI.ThongTinCongTrinh_DetailByCongTrinhID(_CongTrinhID);
+            if (rs == null)
+                return false;
+            var chiTiet = rs.ChitietCongTrinh;
+            if (lamMoi)
+            {
+                if (chiTiet == null)
+                    return false;
+                if (Detail != null)
+                {
+                    chiTiet.IsShowItemFile = Detail.IsShowItemFile;
+                    chiTiet.IsShowItemFile_XM = Detail.IsShowItemFile_XM;
+                }
+            }
+            Detail = chiTiet;
+            quaTrinhGiaiQuyet = rs.DanhSachQuaTrinh;
+            ThoiGianCapNhat = DateTime.Now;
+            return true;
         }
 
         public Command ClickShowFile
